The control fields of the intake form spell their Windows Forms types in two ways. Tab controls, tab pages and column headers use short names, while every label, group box and link label repeats the full namespace, though both styles refer to the same library. The long prefix buries the part of each line that matters, and a reader may wonder whether the difference means something. Please make the Windows Forms control declarations read the same way throughout, and keep the comment on this point truthful. Field names, types, order and the form's behaviour must stay exactly as they are.

These declarations have no hot path to speed up: they are private fields, and nothing in them runs. What they do have is an awkwardness in reading. The same library is referred to in two spellings within one list, so the useful work here is to settle on one spelling without touching what the class is.

Today tabControl is a plain TabControl, and the comment above it explains that the using directive for System.Windows.Forms allows the short form. Right before that comment, supplyDateLbl, codeLbl and dateLbl are written as System.Windows.Forms.Label. The comment even has to reassure the reader that the short names mean the same types as the qualified fields around them. A note like that is a sign that the code should simply be consistent.

The qualified spelling covers 23 declarations: fourteen labels, three group boxes and six link labels. Each carries the 21-character prefix System.Windows.Forms. before the one word that tells the reader anything. It is most tiring where labels alternate with input boxes, as from графикLbl down to lkpLbl, because the short DbcNumBox, DbcTextBox and DbcComboBoxTbl lines sit between long ones and the field names no longer line up to the eye.

I could go the other way and qualify the tab and column types. That would touch fewer lines and would carry no name lookup risk at all. But it would spread the noise rather than remove it, and it would leave the existing directive doing nothing for these declarations. The short form is already accepted here and has a comment defending it, so I extend that form to the rest.

Two examples show that the meaning holds. The field codeLbl is declared now with type System.Windows.Forms.Label; afterwards its type is written Label, which resolves through the using directive to System.Windows.Forms.Label. The field ptFinalizeLink goes from System.Windows.Forms.LinkLabel to LinkLabel, again the same type. In both cases the private modifier and the field name are untouched, so any statement that assigns or reads the field still binds to the same member.

The one real hazard is name lookup. A fully qualified name is much harder to hijack than a short one. If another imported namespace also offered a public type called Label, GroupBox or LinkLabel, the compiler would report an ambiguous reference, which is loud and easy to resolve. A type of that name in the form's own namespace, or nested in its base class, would win silently and change the field's type. The control types seen here carry prefixes, such as DbcTextBox and VCLibDateBox, so a clash is improbable, but it still has to be checked with a build.

The comment above tabControl has to change with the code. It speaks of fully qualified fields around the short ones, and after this there are none among the Windows Forms controls. I keep its useful half, that the directive is what permits the short names, and say that the Windows Forms controls in this region all follow that style. That gives whoever adds a control next a rule to follow. The form designer probably writes qualified names for new controls, so the rule is worth stating.

I resist tidying other things on the way. Some names are misleading: textBox1 is a label, for instance. Renaming it would be a different kind of change, because control names can also be keys in resource files or be looked up as strings, and that would need its own check. The Cyrillic names подразделениеLbl, графикLbl and аптекаLkp need care as well: their characters must be carried over exactly, since a Latin look-alike would declare a different field and leave any use of the real one unresolved.

Order also stays as it is. It would be tempting to gather the labels together, or to move each group box next to its links more visibly, but payGroup, reqGroup and ptGroup already precede their own pairs, and moving lines would make it harder to confirm that nothing else has happened. With only the type prefix dropped, each declaration can be compared with its former self at a glance.

There is little for a unit test to pin down, since no behaviour is meant to differ. The meaningful check is a clean compile, with no ambiguity error for Label, GroupBox or LinkLabel. If someone wants certainty against the silent case, they can reflect over the private instance fields and confirm that codeLbl, payGroup and markAsPaidLink still have the System.Windows.Forms types Label, GroupBox and LinkLabel. I would do that once by hand rather than keep it as a permanent test, because it would only restate the declarations.

@@ -21,12 +21,12 @@
         private VCLibDateBox createDateTxt;
         private DbcTextBox codeTxt;
         private DbcLinkBox supplierLink;
-        private System.Windows.Forms.Label supplyDateLbl;
-        private System.Windows.Forms.Label codeLbl;
-        private System.Windows.Forms.Label dateLbl;
+        private Label supplyDateLbl;
+        private Label codeLbl;
+        private Label dateLbl;
         /// <summary>
-        /// Written with short type names, which the using System.Windows.Forms directive allows.
-        /// These name the same types as the fully qualified fields around them.
+        /// Written with a short type name, which the using System.Windows.Forms directive allows.
+        /// All Windows Forms controls in this region follow the same style.
         /// </summary>
         private TabControl tabControl;
         private TabPage tabPage1;
@@ -38,7 +38,7 @@
         /// private member. Every reference must use exactly the same characters.
         /// </summary>
         private DbcLinkBox подразделениеLink;
-        private System.Windows.Forms.Label подразделениеLbl;
+        private Label подразделениеLbl;
         /// <summary>
         /// Declared as a TabPage; go by this type, not the name.
         /// </summary>
@@ -47,42 +47,42 @@
         private ColumnHeader amtHeader;
         private TabPage tabPage2;
         private DbcTextBox docTxt;
-        private System.Windows.Forms.Label textBox1;
-        private System.Windows.Forms.Label label2;
+        private Label textBox1;
+        private Label label2;
         private DbcLinkBox linkBox1;
-        private System.Windows.Forms.Label label3;
+        private Label label3;
         private DbcNumBox numBox1;
-        private System.Windows.Forms.GroupBox payGroup;
+        private GroupBox payGroup;
         /// <summary>
         /// LinkLabel controls raise LinkClicked when their link text is clicked. Three such pairs
         /// are declared after the three group boxes.
         /// </summary>
-        private System.Windows.Forms.LinkLabel markAsPaidLink;
-        private System.Windows.Forms.LinkLabel markAsUnpaidLink;
-        private System.Windows.Forms.GroupBox reqGroup;
-        private System.Windows.Forms.LinkLabel markReqPaidLink;
-        private System.Windows.Forms.LinkLabel markReqUnpaidLink;
-        private System.Windows.Forms.GroupBox ptGroup;
-        private System.Windows.Forms.LinkLabel ptFinalizeLink;
-        private System.Windows.Forms.LinkLabel ptReopenLink;
-        private System.Windows.Forms.Label label1;
+        private LinkLabel markAsPaidLink;
+        private LinkLabel markAsUnpaidLink;
+        private GroupBox reqGroup;
+        private LinkLabel markReqPaidLink;
+        private LinkLabel markReqUnpaidLink;
+        private GroupBox ptGroup;
+        private LinkLabel ptFinalizeLink;
+        private LinkLabel ptReopenLink;
+        private Label label1;
         private VCLibDateBox fromDateTxt;
         /// <summary>
         /// Another Cyrillic identifier; a look-alike Latin letter typed in its place names a
         /// different, undeclared member.
         /// </summary>
         private DbcLinkBox графикLink;
-        private System.Windows.Forms.Label графикLbl;
+        private Label графикLbl;
         private DbcNumBox qtyTxt;
-        private System.Windows.Forms.Label label4;
+        private Label label4;
         private DbcNumBox costTxt;
-        private System.Windows.Forms.Label label5;
+        private Label label5;
         private DbcTextBox checkNoTxt;
-        private System.Windows.Forms.Label label7;
+        private Label label7;
         private DbcComboBoxTbl DbcComboBoxTbl2;
-        private System.Windows.Forms.Label label6;
+        private Label label6;
         private DbcComboBoxTbl аптекаLkp;
-        private System.Windows.Forms.Label lkpLbl;
+        private Label lkpLbl;
         private DbcComboBoxTbl lkpTxt;
         private DbcListView2 dgvProds;
         #endregion
